The solid model wrapper lists every solid and every material, but profiles can only be fetched one id at a time. To collect the profiles a solid uses, a caller has to know the per-type rules: index 0 is the start, index 1 is a blend's end, and indices 1 onward are an extrusion's holes. They then have to look each profile up by hand. There is also no way to ask which solids use a given profile.

The wrapper should offer these directly: all profiles the model's solids reference, the profiles of one solid, the solids using a profile, and the profile ids a solid actually reads.

Today `CSolidModel` has two chain walks, `getSolids` and `getMaterials`, and three single lookups: `findSolid`, `findProfile` and `findMaterial`. Profiles are the odd one out. There is no list of them, only `findProfile(int id)`. That lookup calls `CQmodelRfa_getpProfileOfSolidal` and fills a new `CProfile` through `TransferValuesToManagedType`.

So a caller who wants a solid's profiles has to rebuild what `CSolid` already knows. They take `startProfileId`, add `endProfileId` only for a blend, add `holeProfileIds` only for an extrusion, and then call `findProfile` for each id. Getting this wrong is easy. `holeProfileIds` returns null rather than an empty array when there are no holes. `endProfileId` returns 0 for anything that is not a blend. `startProfileId` ignores the type entirely.

The natural source for a full profile list would be a native chain like the ones the solids and materials use. The wrapper has no such walk for profiles, and I do not want to invent native entry points. What the file does have is solid-side knowledge of which profile ids each solid reads. I build everything on that.

The first piece lives in `CSolid`. It is a property, `referencedProfileIds`, that returns exactly the ids the type-gated getters expose, in their order. For an extrusion that is every added id: the start profile, then the holes. For a blend it is the first two. For a sweep, a revolve, or an unrecognised type it is only index 0, since `startProfileId` reports that for any type. A solid without profiles yields an empty array, not null. That keeps the loops that use it free of null checks.

I build the result with `CQpdSrvUtil.addItemToIntArray`, the way the other id getters do, starting from `new int[0]` as `reset` does for `m_profileIds`. Next to it goes `usesProfile(int)`, which scans that array. Some examples: a blend with ids {7, 9, 11} reports {7, 9}, and id 11 is ignored just as `endProfileId` ignores it. An extrusion with {7, 9} reports {7, 9}, while `holeProfileIds` alone gives {9}. A revolve with {5} reports {5}. A reset solid reports {}.

On the model side there are three public additions and one private helper. The helper, `resolveProfiles`, turns an id array into `CProfile` objects by calling `findProfile` for each id. It grows its result one slot at a time with `Array.Resize`, as `getSolids` and `getMaterials` do. It has a flag that decides what happens to ids the model does not resolve. Either they are dropped, or a null is kept in their slot.

`getProfiles()` returns the profiles used by the model's solids. It calls `getSolids(true)` so that void cutters count too, since their profiles are just as much part of the model. It gathers each solid's `referencedProfileIds` without duplicates, using `Array.IndexOf` before each append. Order is by first use in solid chain order. Unresolved ids are dropped.

For example, take a model with an extrusion using {7, 9} followed by a blend using {9, 12}. Today the caller gets nothing without manual work. With the new code they get the profiles for 7, 9 and 12, in that order. Profile 9 appears once.

`getProfilesOfSolid(CSolid)` resolves one solid's `referencedProfileIds` and keeps null entries for misses. This way index i always matches id i: index 0 is the start profile, and for a blend index 1 is the end profile. Positional meaning matters more here than a tidy array.

`findSolidsUsingProfile(int)` does the reverse lookup. It walks `getSolids(true)` and keeps each solid whose `usesProfile` returns true. The chain order is preserved.

I considered keeping this purely on the model side by putting the per-type switch inside `getProfilesOfSolid`. The rules, though, are already spelled out in `CSolid`'s getters, and `pathId`/`axisId` and `endProfileId` show that the type-dependent reading belongs there. Putting `referencedProfileIds` next to `holeProfileIds` keeps the rules in one class. It also lets callers without a model handle use them.

I also rejected building the list from `startProfileId`, `endProfileId` and `holeProfileIds` inside the property. That combination has to special-case 0 and null, and it would silently drop a genuine start id that happens to be 0. Reading `m_profileIds` by index with the same bounds as the getters is simpler and matches them exactly.

On null handling, all three model methods return null when the handle is null, as `getSolids` and `getMaterials` do. `getProfiles` and `findSolidsUsingProfile` get that for free through `getSolids`, and `getProfilesOfSolid` checks the handle itself. Without that check it would return an array of nulls after `Dispose`, because `findProfile` returns null then. `getProfilesOfSolid` also returns null for a null solid.

An empty model gives empty arrays, matching `getSolids` on an empty chain. Profiles that no solid references cannot be found this way, and the comments say so. These methods copy every solid through `getSolids`, and extrusions also go through `SetParameterValueFromQModel`, so they cost a full solid walk. That is acceptable for a listing call.

Existing behaviour stays as it is. No current getter or method changes its result. The only comment changes are to the file header, the `addProfileId` and `startProfileId` comments, and the comment in `findProfile`, so that each one points at the new paths.

A test should check `referencedProfileIds` for each type: extrusion {7, 9} gives {7, 9}, blend {7, 9, 11} gives {7, 9}, sweep {4, 6} gives {4}, and a reset solid gives an empty, non-null array. It should also check that `usesProfile(11)` is false for that blend. Against a native model, it should confirm that `getProfiles` deduplicates and keeps first-use order. It should confirm that `getProfilesOfSolid` keeps a null slot for an unknown id, and that all three model methods return null after `Dispose`.

@@ -2,7 +2,9 @@
  * Wraps a native solid model in managed classes. CSolidModel owns a pointer to a natively
  * allocated CQmodelRfa. On request it walks or looks up the native solids, profiles and materials,
  * and copies each one into a new managed CSolid, CProfile or CMaterial through
- * CQpdSrvUtil.TransferValuesToManagedType. CProfile and CSolid are value holders whose getters
+ * CQpdSrvUtil.TransferValuesToManagedType. Profiles have no chain walk here: the profile list,
+ * the profiles of one solid and the solids using a profile are all derived from the profile ids
+ * each solid's type reads, resolved one by one. CProfile and CSolid are value holders whose getters
  * read shared fields according to the type id: one parameter field serves as extrusion height or
  * revolve angle, and one path id as sweep path or revolve axis. The native model is freed in
  * Dispose, which clears the handle so later calls return null or do nothing.
@@ -359,7 +361,8 @@
 
 		/// <summary>
 		/// The order of calls matters: index 0 is read as the start profile, index 1 as a blend's
-		/// end profile, and indices 1 onward as an extrusion's holes.
+		/// end profile, and indices 1 onward as an extrusion's holes. referencedProfileIds lists
+		/// exactly the ids a solid's type reads this way.
 		/// </summary>
 		public void addProfileId(int profId) {
 			CQpdSrvUtil.addItemToIntArray(ref m_profileIds, profId);
@@ -379,6 +382,17 @@
 			// One value shared by extrusionHeight and revolveAngle_deg; the type id decides which
 			// getter exposes it.
 			m_paramValue = v;
+		}
+
+		/// <summary>
+		/// True when profId is one of the ids referencedProfileIds reports for this solid's type;
+		/// an id added but ignored by the type, such as a blend's third profile, gives false.
+		/// </summary>
+		public bool usesProfile(int profId) {
+			int[] ids = referencedProfileIds;
+			for (int i = 0; i < ids.Length; i++)
+				if (ids[i] == profId) return true;
+			return false;
 		}
 
 		#endregion methods
@@ -469,7 +483,7 @@
 				int[] ids = m_profileIds;
 				int ret;
 				// Ignores the type id, so every solid reports its first added profile, or 0 when
-				// none was added.
+				// none was added. referencedProfileIds starts with the same id.
 				if ((ids != null) && (ids.Length > 0))
 					ret = ids[0];
 				else
@@ -511,6 +525,34 @@
 				}
 
 				return null;
+			}
+		}
+
+		public int[] referencedProfileIds {
+			get
+			{
+				// Lists the profile ids this solid's type actually reads, in the order of the
+				// per-type getters: the start profile first, then a blend's end profile or an
+				// extrusion's holes. Sweeps, revolves and unknown types report only index 0.
+				// For ids {7, 9, 11} a blend gives {7, 9} and an extrusion gives all three. A
+				// solid without profiles gives an empty array rather than null.
+				int[] res = new int[0];
+				int[] ids = m_profileIds;
+				if ((ids == null) || (ids.Length == 0))
+					return res;
+
+				int nUsed;
+				if (m_sotyId == (sbyte)solidTypeId.solidTypeIdExtrusion)
+					nUsed = ids.Length;
+				else if (m_sotyId == (sbyte)solidTypeId.solidTypeIdBlend)
+					nUsed = Math.Min(ids.Length, 2);
+				else
+					nUsed = 1;
+
+				for (int i = 0; i < nUsed; i++)
+					CQpdSrvUtil.addItemToIntArray(ref res, ids[i]);
+
+				return res;
 			}
 		}
 
@@ -711,6 +753,29 @@
 			return null;
 		}
 
+		public unsafe CSolid[] findSolidsUsingProfile(int profId)
+		{
+			// Walks all solids, void cutters included, and keeps those whose type reads profId,
+			// in chain order. A missing model handle gives null, no match an empty array.
+			CSolid[] solids = getSolids(true);
+			if (solids == null) return null;
+
+			CSolid[] ret = new CSolid[0];
+			int nSd = 0;
+			for (int s = 0; s < solids.Length; s++)
+			{
+				if (solids[s].usesProfile(profId))
+				{
+					int nnSd = nSd + 1;
+					Array.Resize(ref ret, nnSd);
+					ret[nSd] = solids[s];
+					nSd = nnSd;
+				}
+			}
+
+			return ret;
+		}
+
 		public unsafe CProfile findProfile(int id)
 		{
 			CProfile ret = null;
@@ -724,7 +789,8 @@
 					if (ret != null)
 					{
 						// The profile is filled by this transfer alone, with no further model
-						// lookup.
+						// lookup. getProfiles and getProfilesOfSolid resolve their ids through
+						// this method.
 						CQpdSrvUtil.TransferValuesToManagedType(ptr, ref ret);
 						return ret;
 					}
@@ -732,6 +798,43 @@
 			}
 
 			return null;
+		}
+
+		public unsafe CProfile[] getProfiles()
+		{
+			CQmodelRfa* qmdmPtr = NativeModelHandle;
+			if (qmdmPtr == null) return null;
+
+			// There is no profile chain to walk, so the list is built from the solids: every
+			// solid, void cutters included, contributes the ids its type reads. Each id is taken
+			// once, in the order of first use, and ids the model cannot resolve are skipped.
+			// Profiles no solid references do not appear.
+			CSolid[] solids = getSolids(true);
+			if (solids == null) return null;
+
+			int[] ids = new int[0];
+			for (int s = 0; s < solids.Length; s++)
+			{
+				int[] used = solids[s].referencedProfileIds;
+				for (int i = 0; i < used.Length; i++)
+				{
+					if (Array.IndexOf(ids, used[i]) < 0)
+						CQpdSrvUtil.addItemToIntArray(ref ids, used[i]);
+				}
+			}
+
+			return resolveProfiles(ids, false);
+		}
+
+		public unsafe CProfile[] getProfilesOfSolid(CSolid solid)
+		{
+			CQmodelRfa* qmdmPtr = NativeModelHandle;
+			if ((qmdmPtr == null) || (solid == null)) return null;
+
+			// Entry i belongs to solid.referencedProfileIds[i]: index 0 is the start profile,
+			// and for a blend index 1 is the end profile. An id the model does not know keeps
+			// its slot as null so these positions stay valid.
+			return resolveProfiles(solid.referencedProfileIds, true);
 		}
 
 		public unsafe CMaterial[] getMaterials()
@@ -790,6 +893,28 @@
 			// The pointer stays owned by this object; after Dispose the handle reads null and any
 			// pointer taken earlier refers to freed memory.
 			return NativeModelHandle;
+		}
+
+		private CProfile[] resolveProfiles(int[] profIds, bool keepMissing)
+		{
+			// Looks each id up with findProfile, in the given order. Unresolved ids are dropped,
+			// or kept as null entries when keepMissing is set.
+			CProfile[] ret = new CProfile[0];
+			if (profIds == null) return ret;
+
+			int nPr = 0;
+			for (int i = 0; i < profIds.Length; i++)
+			{
+				CProfile prof = findProfile(profIds[i]);
+				if ((prof == null) && !keepMissing)
+					continue;
+				int nnPr = nPr + 1;
+				Array.Resize(ref ret, nnPr);
+				ret[nPr] = prof;
+				nPr = nnPr;
+			}
+
+			return ret;
 		}
 
 		#endregion internals
